A notification excluded by the severity filter is always collapsed, so everything below it moves up each time a user switches messages, warnings or errors off, and back down when they return. That suits a list, but it is awkward in a view with a fixed layout, where the space should stay reserved.

Let an individual binding ask, by passing Hidden as its converter parameter (as text or as the Visibility value), for filtered-out notifications to be hidden while keeping their space. Bindings that ask for nothing, or for anything else, must keep collapsing as they do today.

The converter takes a severity and a set of filter flags, and for messages, warnings and errors it passes the matching flag to retVal. That method has two outcomes: Visible when the flag is true and Visibility.Collapsed when it is false. The collapsed result is a deliberate choice, since the comment beside it says the item should take no space in the list. It is also the only choice, because nothing lets a view say that it wants the space kept.

The cause is plain in the signatures. Convert receives a parameter, documented only as the converter parameter to use, but none of the three calls to retVal passes it on, and retVal takes nothing except a bool. A view that sets the parameter gets the same answer as one that does not. So the need is to give that argument a meaning, and to carry the result to the one place where a filtered-out notification gets its visibility.

I consider a property on the converter instead. It would work, but a converter is typically declared once as a resource and shared by several bindings, so a property would force a second instance for each view that wants the other behaviour. The parameter belongs to the binding, which is where the layout decision is made, and it already arrives in Convert. Changing the fixed result from Collapsed to Hidden is out of the question, because it would leave gaps in every list that relies on the present behaviour.

The parameter can arrive in two forms. Written as a literal in XAML it reaches the converter as a string, because the property is typed as object and no conversion to an enum takes place. Written with x:Static it arrives as a boxed Visibility. Supporting only one of these would be a trap, since the other would quietly collapse. A small private method, GetFilteredVisibility, therefore accepts both. For the string I trim and compare without regard to case, so that a stray space or a lower-case spelling in markup does not silently lose the setting.

What to do with other values needs a decision. Parsing the text into any Visibility member would let Visible through, and a filtered-out notification would then be shown, which defeats the filter. Throwing on an unknown value would break a binding that happens to carry some parameter that is ignored today. So only Hidden has an effect, and everything else, including null, Visible and unrelated objects, falls back to Collapsed. The one binding whose result changes without being touched is one that already passes Hidden; that is probably nowhere, but a quick search of the views for the converter should confirm it.

Take a Warning with ShowWarnings false and the parameter "Hidden". Under the present lines the call is retVal(false), which gives Collapsed, and the parameter plays no part. Under the new lines GetFilteredVisibility returns Hidden, retVal receives false together with that value, and the result is Hidden. With the same severity and flag but a null parameter, the result is Collapsed both before and after.

The flag being true is unaffected: retVal still returns Visible, whatever the parameter says. Severities beyond the three handled in the switch are not filtered at all, as the comment after it states, and I leave that path alone. The filtered visibility is worked out once before the switch, so the three cases stay parallel and none of them can forget how the parameter is read.

The comments have to follow the code. The remark in retVal that a filtered-out notification is Collapsed rather than Hidden would no longer always be true, so it needs to describe Collapsed as the default and Hidden as the case where the binding asks for the space to be kept. The documentation of the parameter on Convert should say what is accepted, and the class needs a short remark too, because somebody writing a view will look there first to learn that the option exists.

A test should pin the default first: each of the three severities with its flag off and a null parameter gives Collapsed. Then the same three with "Hidden" and with Visibility.Hidden give Hidden, which guards against one case being wired differently from the others. A lower-case or padded spelling should give Hidden as well, while "Visible", Visibility.Visible and an unrelated object should give Collapsed. Finally, a flag that is on should give Visible even when the parameter is Hidden.

@@ -13,6 +13,10 @@
     /// Combine information within a NotificiationMessageModel
     /// and a NotificationsFilterFlags to determine Visibility for NotificationMessage UI Control.
     /// </summary>
+    /// <remarks>
+    /// A filtered-out notification is collapsed by default. Set the ConverterParameter of the
+    /// MultiBinding to Hidden to keep its space reserved in the layout instead.
+    /// </remarks>
     public class SeverityToVisibilityMultiConverter : IMultiValueConverter
     {
         #region Convert Implementation
@@ -20,7 +24,10 @@
         /// <summary>Converts source values to a value for the binding target.</summary>
         /// <param name="values">An array of values that is provided by the source of the binding.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional. Hidden, as text or as a Visibility value, hides a filtered-out notification but
+        /// keeps its space. Any other value, or none, collapses it.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -29,15 +36,16 @@
             // the inner bindings of the MultiBinding decides this.
             KErrMgr.CommonErrorSeverity severity = (KErrMgr.CommonErrorSeverity)values[0];
             NotificationsFilterFlags filter = values[1] as NotificationsFilterFlags;
+            Visibility filteredVisibility = GetFilteredVisibility(parameter);
 
             switch (severity)
             {
                 case KErrMgr.CommonErrorSeverity.Message:
-                    return retVal(filter.ShowMessages);
+                    return retVal(filter.ShowMessages, filteredVisibility);
                 case KErrMgr.CommonErrorSeverity.Warning:
-                    return retVal(filter.ShowWarnings);
+                    return retVal(filter.ShowWarnings, filteredVisibility);
                 case KErrMgr.CommonErrorSeverity.Error:
-                    return retVal(filter.ShowErrors);
+                    return retVal(filter.ShowErrors, filteredVisibility);
             }
 
             // A severity outside the three filtered levels is always shown, whatever the flags
@@ -45,15 +53,41 @@
             return Visibility.Visible;
         }
 
-        private Visibility retVal(bool val)
+        private Visibility retVal(bool val, Visibility filteredVisibility)
         {
-            // A filtered-out notification is Collapsed rather than Hidden, so it takes no space in
-            // the list.
+            // A filtered-out notification is Collapsed by default, so it takes no space in the
+            // list. It is Hidden only if the binding asks for its space to be kept.
             if (val == false)
             {
-                return Visibility.Collapsed;
+                return filteredVisibility;
             }
             return Visibility.Visible;
+        }
+
+        #endregion
+
+        #region Converter Parameter
+
+        /// <summary>Determines the Visibility of a notification that the filter flags exclude.</summary>
+        /// <param name="parameter">The converter parameter of the binding.</param>
+        /// <returns>Hidden if the parameter asks for it, otherwise Collapsed.</returns>
+        private static Visibility GetFilteredVisibility(object parameter)
+        {
+            // An x:Static reference in XAML arrives as the enum value itself.
+            if (parameter is Visibility && (Visibility)parameter == Visibility.Hidden)
+            {
+                return Visibility.Hidden;
+            }
+
+            // A literal in XAML arrives as a string.
+            string text = parameter as string;
+            if (text != null && text.Trim().Equals("Hidden", StringComparison.OrdinalIgnoreCase))
+            {
+                return Visibility.Hidden;
+            }
+
+            // Anything else collapses. This includes Visible, which would defeat the filter.
+            return Visibility.Collapsed;
         }
 
         #endregion
